Reading either type table in `TypeDiscoveryContainer` makes the process pay for both. The first access to `DefaultServiceImplementations` also builds the whole of `ServiceImplementations`, and the reverse is true as well. Both dictionaries, and the longer implementation lists inside the second one, also regrow their storage several times while they are filled. This work falls on application startup, where it delays the first request.

Each table should cost something only when it is itself read, and it should be filled without repeated resizing. Keys, implementation types, their order and the public property types must stay as they are.

`TypeDiscoveryContainer` exposes two static get-only properties, `DefaultServiceImplementations` and `ServiceImplementations`. Each one is an auto-property whose initializer is a large dictionary literal. C# compiles all static initializers of a class into a single type initializer, so the two tables are one unit of work, although they are two separate properties.

The consequence is that the first read of either property builds both tables. Code that only wants the one-to-one mappings in `DefaultServiceImplementations` also pays for every collection in `ServiceImplementations`. The cost is more than the dictionary inserts. The runtime has to JIT-compile one very large initializer, and every `typeof` in it needs its type resolved, which can load further assemblies. This happens once per process, but it happens during startup, and that is the path that matters for a class of this kind.

The second cost is in how the tables are filled. Both use `new Dictionary<...>` without a capacity, so the dictionary starts small and reallocates and rehashes each time it runs full. The number of entries is fixed in the source, so all of that growth is avoidable. A dictionary that starts large enough simply takes its entries one after the other.

The same pattern appears one level down. The value for `IAspNetPipelineListener` is a `HashSet<Type>` with seven types, and the values for `IDataflowAction`, `IAspxFileRule` and `IConfigFileRule` are sets that list one type per line. A `HashSet<Type>` built through a collection initializer also starts small and rehashes as it grows. The property only promises `IReadOnlyCollection<Type>`, so callers get a count and an enumeration from it, and hashing buys nothing for those two operations.

To separate the tables, I turn each property into an expression-bodied getter that reads a field in its own private nested class, and I move each literal into a private method that the nested class calls. Reading `DefaultServiceImplementations` then runs only `CreateDefaultServiceImplementations`, and reading `ServiceImplementations` runs only `CreateServiceImplementations`. The large method for the other table is neither compiled nor executed until somebody asks for it. The literals keep their place and indentation, so the mappings stay as easy to maintain as they are now.

`Lazy<T>` is the obvious alternative, and it would also split the work. I prefer the nested classes for two reasons. After the first read, the getter is a plain static field read with no delegate and no `Value` check. More importantly, a type that fails to load today surfaces as a `TypeInitializationException`, because it fails inside a static initializer. A nested class keeps that exception type, whereas `Lazy<T>` would let the underlying exception through directly.

Each nested class gets an empty static constructor. Without one, the compiler marks the class `beforefieldinit`, and the runtime is then free to run the field initializer earlier than the first access. With the explicit constructor, initialization is tied to the first read of the `Value` field, which is exactly the guarantee I want. The runtime also holds a lock around type initialization, so concurrent first reads still produce one dictionary, and every later read returns the same instance.

For the dictionaries, I pass an initial capacity of 64 for the default table and 96 for the other one. These are round figures above the present number of entries, so there is some headroom for new mappings. The value is only a hint. If the table outgrows it one day, the dictionary resizes as it does now and the result is still correct. I keep the two numbers as named constants with a comment, so that nobody mistakes them for a limit on the number of services.

For the four long implementation lists I use arrays. An array initializer allocates exactly the required length once and stores the elements without hashing. `Type[]` converts implicitly to `IReadOnlyCollection<Type>`, so the dictionary entries compile without any cast. I leave the short sets alone, for example the one holding only `RouteTableWrapper`. A set with one to three types hardly has to grow, and converting all of them would touch most of the table for very little gain.

Take the key `typeof(IAspNetPipelineListener)` as an example. Today the lookup returns a `HashSet<Type>` with `Count` 7, which enumerates from `AspNetEventPublisher` to `ProtectPipelineListener`. To get there, the set outgrows its initial storage while it is filled. With the array, the same lookup returns a `Type[]` whose `Count` through the interface is also 7 and which enumerates the same types in the same order. It comes from one allocation of seven references.

The second example is a process that reads only `DefaultServiceImplementations`. Today that single read also creates the seven-element listener set, the dataflow action set and both rule sets, and then leaves them unused. With separate nested classes, the same read creates one dictionary with room for at least 64 entries, and none of those collections exists. If `ServiceImplementations` is read later, it is built at that moment, so a process that needs both still does the work for both, only without the resizing.

Order deserves a check, because consumers may register implementations in enumeration order. A `Dictionary` or `HashSet` that has only been added to enumerates in insertion order in practice, and a different capacity does not alter that. The array makes the order of the long lists explicit. The seven listener types are all different, so no duplicate appears that the set would have swallowed. The same has to hold for the other three lists, because an array will not hide a repeated type if somebody adds one later.

There are two small differences a caller could observe. Code that casts one of the four long values to `HashSet<Type>` or `ISet<Type>` would now fail, but the declared type gives no ground for such a cast, and a search for one is still worth doing. A failure to load a type used only in `ServiceImplementations` also no longer breaks a read of `DefaultServiceImplementations`. It appears when the table that needs the type is read, which is the more accurate place for it.

A test should pin down the contract rather than the timing. It can assert that two reads of each property return the same instance, and that the value for `typeof(IAspNetPipelineListener)` holds the seven types in their present order. It can also assert that no collection in `ServiceImplementations` contains the same type twice, since this is the one property the arrays no longer enforce. The startup gain itself is better checked with a profiler than with a unit test.

@@ -70,9 +70,34 @@
     public static class TypeDiscoveryContainer
     {
         /// <summary>
+        ///     Initial capacity of the <see cref="DefaultServiceImplementations" /> dictionary.
+        /// </summary>
+        /// <remarks>
+        ///     This is a sizing hint and not a limit. Keep it at or above the number of entries, so that the dictionary is
+        ///     not resized while it is being filled.
+        /// </remarks>
+        private const int DefaultServiceImplementationsCapacity = 64;
+
+        /// <summary>
+        ///     Initial capacity of the <see cref="ServiceImplementations" /> dictionary.
+        /// </summary>
+        /// <remarks>
+        ///     This is a sizing hint in the same way as <see cref="DefaultServiceImplementationsCapacity" />.
+        /// </remarks>
+        private const int ServiceImplementationsCapacity = 96;
+
+        /// <summary>
         ///     Gets the service implementations.
         /// </summary>
-        public static IReadOnlyDictionary<Type, Type> DefaultServiceImplementations { get; } = new Dictionary<Type, Type>
+        /// <remarks>
+        ///     The dictionary is built on the first read, independently of <see cref="ServiceImplementations" />.
+        /// </remarks>
+        public static IReadOnlyDictionary<Type, Type> DefaultServiceImplementations => DefaultServiceImplementationsHolder.Value;
+
+        /// <summary>
+        ///     Builds the dictionary returned by <see cref="DefaultServiceImplementations" />.
+        /// </summary>
+        private static IReadOnlyDictionary<Type, Type> CreateDefaultServiceImplementations() => new Dictionary<Type, Type>(DefaultServiceImplementationsCapacity)
         {
             {
                 typeof(IAspNetPlatformResolver),
@@ -302,8 +327,18 @@
         /// </summary>
         /// <remarks>
         ///     This dictionary is used when one <see cref="Type" /> may need many implementations of this service.
+        ///     It is built on the first read, independently of <see cref="DefaultServiceImplementations" />.
         /// </remarks>
-        public static IReadOnlyDictionary<Type, IReadOnlyCollection<Type>> ServiceImplementations { get; } = new Dictionary<Type, IReadOnlyCollection<Type>>
+        public static IReadOnlyDictionary<Type, IReadOnlyCollection<Type>> ServiceImplementations => ServiceImplementationsHolder.Value;
+
+        /// <summary>
+        ///     Builds the dictionary returned by <see cref="ServiceImplementations" />.
+        /// </summary>
+        /// <remarks>
+        ///     Long implementation lists are arrays, which are allocated once at their exact size. An array does not drop
+        ///     duplicates, so list each implementation only once.
+        /// </remarks>
+        private static IReadOnlyDictionary<Type, IReadOnlyCollection<Type>> CreateServiceImplementations() => new Dictionary<Type, IReadOnlyCollection<Type>>(ServiceImplementationsCapacity)
         {
             {
                 typeof(ISensorPlugin),
@@ -339,7 +374,16 @@
             },
             {
                 typeof(IAspNetPipelineListener),
-                new HashSet<Type> { typeof(AspNetEventPublisher), typeof(InventoryPipelineListener), typeof(WrappedAssessPipelineListener), typeof(WrappedInventoryPipelineListener), typeof(WrappedProtectPipelineListener), typeof(AssessPipelineListener) , typeof(ProtectPipelineListener)}
+                new[]
+                {
+                    typeof(AspNetEventPublisher),
+                    typeof(InventoryPipelineListener),
+                    typeof(WrappedAssessPipelineListener),
+                    typeof(WrappedInventoryPipelineListener),
+                    typeof(WrappedProtectPipelineListener),
+                    typeof(AssessPipelineListener),
+                    typeof(ProtectPipelineListener)
+                }
             },
             {
                 typeof(IPipelineListenerCollection),
@@ -383,7 +427,7 @@
             },
             {
                 typeof(IDataflowAction),
-                new HashSet<Type>()
+                new[]
                 {
                     typeof(AddFormParameterCallback),
                     typeof(CaptureCpmHeadersCallback),
@@ -470,7 +514,7 @@
             },
             {
                 typeof(IAspxFileRule),
-                new HashSet<Type>
+                new[]
                 {
                     typeof(AspxDebugPageDirectiveRule),
                     typeof(AspxEventValidationPageDirectiveRule),
@@ -483,7 +527,7 @@
             },
             {
                 typeof(IConfigFileRule),
-                new HashSet<Type>
+                new[]
                 {
                     typeof(AuthorizationMisorderedRule),
                     typeof(AuthorizationMissingDenyRule),
@@ -695,5 +739,33 @@
                 new HashSet<Type> { typeof(RouteTableWrapper) }
             }
         };
+
+        /// <summary>
+        ///     Holds the <see cref="DefaultServiceImplementations" /> dictionary, so that reading it does not build
+        ///     <see cref="ServiceImplementations" /> as well.
+        /// </summary>
+        private static class DefaultServiceImplementationsHolder
+        {
+            internal static readonly IReadOnlyDictionary<Type, Type> Value = CreateDefaultServiceImplementations();
+
+            // The explicit static constructor keeps the runtime from initializing Value before its first read.
+            static DefaultServiceImplementationsHolder()
+            {
+            }
+        }
+
+        /// <summary>
+        ///     Holds the <see cref="ServiceImplementations" /> dictionary, so that reading it does not build
+        ///     <see cref="DefaultServiceImplementations" /> as well.
+        /// </summary>
+        private static class ServiceImplementationsHolder
+        {
+            internal static readonly IReadOnlyDictionary<Type, IReadOnlyCollection<Type>> Value = CreateServiceImplementations();
+
+            // The explicit static constructor keeps the runtime from initializing Value before its first read.
+            static ServiceImplementationsHolder()
+            {
+            }
+        }
     }
 }
